The claim button on task notifications can show the wrong state. The claimed-task list is checked with a plain substring search, so a notification for task 5 turns into "claimed" when the list only holds task 15 or 25. A claimed event that arrives before the window has loaded is overwritten when the window loads, so an already claimed task can be offered for claiming again. A closed notification also stays subscribed to the claimed-list event for good. The button should turn to claimed only for this task's own ID, stay claimed once claimed, and stop reacting after the window closes.

The notification has three ways of learning that its task is claimed. The first is the received flag that comes with the pushed WebSocketInfo. The second is a click on its own claim button. The third is one of two event-aggregator events: GetCoinFormTaskWeb, which carries a single task ID, and RewardTaskList, which carries a string holding the claimed tasks. Each path sets ReceiveButton.IsEnabled to false and sets the content to Language.ReceiveOver. Each does this on its own, and none of them records that it has happened.

The most visible fault is in GetRewardTaskList. It calls taskList.Contains(TaskInfo.TaskID.ToString()), which is a substring test on the whole string. Take task ID 5 and the list "15,25". Today the test is true, because "5" occurs inside "15", so the button is disabled and reads ReceiveOver even though task 5 is still unclaimed. The user then has no way to claim that reward from the toast. Task ID 1 is worse, because it matches almost any list that contains a one anywhere.

I want to compare whole numbers. I do not know exactly how the server formats the list. It could be comma separated, a JSON array or space separated, and the handler only describes it as task text. So I will not split on one chosen separator. I will treat every run of digits, with an optional leading minus sign, as a single ID, and use Regex.Matches with the pattern -?\d+. Whatever sits between two numbers, whether brackets, quotes, commas or spaces, then acts as a separator. A match counts only when its text equals TaskInfo.TaskID.ToString(). I compare text rather than a parsed number because ToString is the form the code already relies on, and it keeps me from guessing the numeric type of TaskID. With the new lines, "15,25" against ID 5 yields the tokens "15" and "25", neither equals "5", and the button stays as it was. "[3,12]" against ID 12 still matches, as it does today. One difference I accept: a zero-padded "05" would no longer match ID 5. The old test would have matched it, but IDs are almost certainly written in plain decimal, which is exactly what ToString produces. This needs System.Text.RegularExpressions, so that import becomes part of the change. A null list still fails with an exception, as it does today.

The second fault concerns timing. Both events are subscribed in the constructor, but the button's initial state is set in OnLoaded, from TaskInfo.received. Suppose GetCoinFormTaskWeb arrives with this task's ID after the notification has been constructed but before it has loaded, while received is still 1. Today GetCoinToClose disables the button, and then OnLoaded reaches the received == 1 branch, sets IsEnabled back to true and sets the content to Receive, ViewTasks or CheckIn, depending on the type. The claim the app already knows about is lost, and the user is invited to claim a reward that is already claimed.

The cure is a private isReceived field that says whether the claim is known. I will also add a MarkReceived method that sets the field and applies the claimed look, and every path that claims will go through it: GetCoinToClose, GetRewardTaskList, ReceiveCmd and the received == 0 branch in OnLoaded. The first branch in OnLoaded then becomes isReceived || TaskInfo.received == 0. A claim that arrived before loading keeps the button disabled, and the received == 1 branches below it only run for a task that really is unclaimed. Those branches keep their order and their labels exactly as they are, and the comment above them needs rewording to cover the new condition.

I considered a simpler option: read the button's IsEnabled in OnLoaded and skip the state setup when it is already false. The XAML may well set the button disabled by default, though, and I cannot rule that out, in which case that check would suppress the normal received == 1 setup. A dedicated field says exactly what it means and does not depend on markup defaults. Routing every claim through one method also keeps the four places from drifting apart later, for example if one of them gets a different text.

The third fault concerns subscriptions. AnimationClose unsubscribes GetCoinToClose from GetCoinFormTaskWeb but leaves GetRewardTaskList subscribed to RewardTaskList, so every later list event still reaches a window that has closed. In addition, a window that closes by some other route than AnimationClose probably never unsubscribes from either event. Whether the base close button or a timeout goes through AnimationClose still has to be checked, and I would rather not depend on it. So I will add an UnsubscribeEvents method that removes both handlers. AnimationClose will call it, as it did for the coin event, and TaskNotifications_Closed will call it too. Unsubscribing a handler that is no longer subscribed does nothing in Prism, so running it from both places is safe. I resolve the aggregator once inside that method, rather than twice, because it is now used for two events.

A related thought is to keep the SubscriptionToken values returned by Subscribe and unsubscribe by token. Unsubscribing by delegate is what the file already does, and it works the same way for both events, so I will stay with that and leave the constructor as it is. The constructor's comment about ThreadOption.UIThread remains true, because the handlers still change ReceiveButton, now through MarkReceived.

ReceiveCmd keeps its order of work. It sets isClickButton, reports the click, puts the button into the claimed state and then starts AnimationClose. The only difference is that the claimed state now also sets isReceived, and nothing reads that field after the window has closed. Its doc comment, which says the button is disabled before the animated close starts, stays accurate.

The Closed handler keeps its reporting logic unchanged. If neither the button nor the blank area was clicked, it reports either the close button or no click. The doc comment has to mention that it now also releases the subscriptions, or the comment would be incomplete.

GetCoinToClose keeps its exact comparison, taskid == TaskInfo.TaskID. That comparison is already correct, and it now calls MarkReceived instead of setting the two properties itself. The old comment in GetRewardTaskList, which says the button switches when the ID's text occurs anywhere in the list, becomes false and needs rewriting to describe whole-number matching.

Nothing changes for callers. The dispatcher still builds the window with new TaskNotifications(metaData as WebSocketInfo). TopFrom and TaskInfo are untouched. The reporting, the sizing and the content setup in OnLoaded stay as they are, and so does the blank-area handling in OnMouseDown.

Several cases deserve tests. The list matching should treat "15,25" as not containing 5, and "[3, 12]" and "12" as containing 12. An empty string should give no match. A notification with received 1 that receives a GetCoinFormTaskWeb event for its own ID before Loaded should still show a disabled button reading ReceiveOver after Loaded. After Closed, publishing RewardTaskList with the task's ID should not call into the window's handler. Finally, one notification with received 1 and type -2 and no events should still read CheckIn and be enabled after loading, which shows that the ordinary path is unchanged.

@@ -27,6 +27,7 @@
 using System.Linq;
 using System.Media;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -50,6 +51,12 @@
     /// Closed handler does not track again.
     /// </summary>
     private bool isClickButton;
+    /// <summary>
+    /// Set once the task is known to be claimed, whether from the pushed received flag, the claim
+    /// button or an event-aggregator event. OnLoaded reads it so that a claimed state reached before
+    /// the window loads is not replaced by the state derived from TaskInfo.received.
+    /// </summary>
+    private bool isReceived;
 
     /// <summary>
     /// Initialized to the bottom edge of the desktop work area, which excludes the taskbar.
@@ -94,13 +101,42 @@
     /// <param name="taskList">任务文本</param>
     void GetRewardTaskList(string taskList)
     {
-        // The list arrives as one string, and the button switches to its claimed state when the
-        // task ID's decimal text occurs anywhere in it.
-        if (taskList.Contains(TaskInfo.TaskID.ToString()))
-        {
-            ReceiveButton.IsEnabled = false;
-            ReceiveButton.Content = Assets.LanguageSourse.Language.ReceiveOver;
-        }
+        // The list arrives as one string. The button switches to its claimed state only when one
+        // of the numbers in it equals the task ID, so task 5 does not match a list of 15 and 25.
+        if (ContainsTaskId(taskList))
+        {
+            MarkReceived();
+        }
+    }
+
+    /// <summary>
+    /// Whether the list holds this task's ID as a whole number. Every run of digits, with an
+    /// optional leading minus sign, counts as one ID whatever separates it from the next, so commas,
+    /// spaces, brackets or quotes all work. A number matches only if its text is exactly the
+    /// decimal text of TaskInfo.TaskID.
+    /// </summary>
+    private bool ContainsTaskId(string taskList)
+    {
+        var taskId = TaskInfo.TaskID.ToString();
+        foreach (Match match in Regex.Matches(taskList, @"-?\d+"))
+        {
+            if (match.Value == taskId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the button into its claimed state and remembers that the task is claimed, so a later
+    /// OnLoaded keeps the button disabled instead of offering the reward again.
+    /// </summary>
+    private void MarkReceived()
+    {
+        isReceived = true;
+        ReceiveButton.IsEnabled = false;
+        ReceiveButton.Content = Assets.LanguageSourse.Language.ReceiveOver;
     }
 
 
@@ -197,13 +233,14 @@
                     TaskTitle.Text = TaskInfo.TaskTitle;
                     SetShowContent(TaskInfo.TaskCoins, TaskInfo.TaskExp);
                 }
-                // received 0 disables the button with the claimed text. For received 1 the
-                // branches are checked in order, so -1 and -2 get their own labels before the
-                // generic Receive case. Any other value leaves the button as the XAML defines it.
-                if (TaskInfo.received == 0)
-                {
-                    this.ReceiveButton.IsEnabled = false;
-                    ReceiveButton.Content = Assets.LanguageSourse.Language.ReceiveOver;
+                // A task already claimed, either through received 0 or through a claim that
+                // arrived before the window loaded, disables the button with the claimed text.
+                // Otherwise, for received 1 the branches are checked in order, so -1 and -2 get
+                // their own labels before the generic Receive case. Any other value leaves the
+                // button as the XAML defines it.
+                if (isReceived || TaskInfo.received == 0)
+                {
+                    MarkReceived();
                 }
                 else if (TaskInfo.received == 1 && TaskInfo.TaskType == -1)    //未领取已完成的引导任务
                 {
@@ -255,13 +292,25 @@
     }
 
     /// <summary>
-    /// Unsubscribes from the coin event before the base closing animation, so a later event for
+    /// Unsubscribes from both events before the base closing animation, so a later event for
     /// this task does not touch this window's button.
     /// </summary>
     protected override void AnimationClose()
     {
-        ContainerLocator.Container.Resolve<IEventAggregator>().GetEvent<GetCoinFormTaskWeb>().Unsubscribe(GetCoinToClose);  
+        UnsubscribeEvents();
         base.AnimationClose();
+    }
+
+    /// <summary>
+    /// Removes both event-aggregator handlers. It runs from AnimationClose and from Closed, so a
+    /// window that closes without the animation also stops receiving events; a second call is
+    /// harmless.
+    /// </summary>
+    private void UnsubscribeEvents()
+    {
+        var eventAggregator = ContainerLocator.Container.Resolve<IEventAggregator>();
+        eventAggregator.GetEvent<GetCoinFormTaskWeb>().Unsubscribe(GetCoinToClose);
+        eventAggregator.GetEvent<RewardTaskList>().Unsubscribe(GetRewardTaskList);
     }
 
     /// <summary>
@@ -273,8 +322,7 @@
         isClickButton = true;
         ReportTaskNotificationClick("点击按钮");
 
-        this.ReceiveButton.IsEnabled = false;
-        ReceiveButton.Content = Assets.LanguageSourse.Language.ReceiveOver;
+        MarkReceived();
 
         this.AnimationClose();
     }
@@ -289,17 +337,17 @@
         // Only the notification whose task ID matches the event switches to the claimed state.
         if(taskid == TaskInfo.TaskID)
         {
-            ReceiveButton.IsEnabled = false;
-            ReceiveButton.Content = Assets.LanguageSourse.Language.ReceiveOver;
-        }
-    }
-    /// <summary>
-    /// Tracks a click only when neither the claim button nor the blank area was clicked; the action
-    /// names the close button if isClosedButtonClick is set and otherwise records that no click
-    /// happened.
+            MarkReceived();
+        }
+    }
+    /// <summary>
+    /// Releases the event subscriptions, then tracks a click only when neither the claim button nor
+    /// the blank area was clicked; the action names the close button if isClosedButtonClick is set
+    /// and otherwise records that no click happened.
     /// </summary>
     private void TaskNotifications_Closed(object? sender, EventArgs e)
     {
+        UnsubscribeEvents();
         if (!isClickButton)
         {
             ReportTaskNotificationClick(isClosedButtonClick ? "点击关闭按钮" : "无点击事件");
